When a strip is placed or rotated, its bearing follows the cursor exactly, so getting a strip at precisely 45 or 90 degrees by hand is a matter of luck. Please let users hold Shift to pull the bearing to the nearest 15 degrees, and Shift with Ctrl to pull it to the nearest whole degree. This should work both while a new strip is being laid out and while its rotation handle is dragged, including at release. The strip's length should still follow the cursor, the handle's tooltip should mention the keys, and without Shift nothing should change.

The bearing of a strip is set by hand in two situations. While a strip is being created, the mouse-move code takes the distance and angle from the origin to the cursor and writes `90 - angle` straight into `post.Bearing`, with `length*2` as the length. Later, dragging the rotation node passes the raw cursor position to `MoveVertex`. In neither case is there any rounding, so the bearing is whatever the pixel under the cursor gives.

That is a poor fit for a design overlay, where people usually want a strip square to something or on a round bearing. An example shows it. Say the cursor is 20 units east and 12 units north of the origin, and the helper returns the usual angle measured from east. The angle is about 30.96 degrees, so the present code stores a bearing of about 59.04. The user almost certainly means 60, but the mouse alone gives no reliable way to land on it.

With the new behaviour the same cursor gives 60 when Shift is held and 59 when Shift and Ctrl are held. Without Shift it still gives 59.04. The length is about 46.65 in all three cases, because it is still twice the distance to the cursor and only the direction is rounded.

I consider whether the length should be projected onto the snapped direction instead. At 15 degree steps the cursor is never more than 7.5 degrees off the snapped line, so the projection would be less than one percent shorter. That gains little and would make length depend on a key that is meant to affect only the bearing. Keeping the distance is simpler to explain and to predict.

Two step sizes seem right to me. Fifteen degrees covers 30, 45, 60 and 90, which are the bearings people want most often, while whole degrees help when a strip has to match a bearing already known from elsewhere. Ctrl on its own does nothing here. I make Shift the switch so that there is one key to remember, with Ctrl only refining it. `Keyboard.Modifiers` comes from the same WPF input namespace as the types this code already works with, so no import is needed.

For the drag, the simplest idea would be to let `MoveVertex` do its work and then overwrite `Bearing` with a rounded value. I do not like that. The release calls `MoveVertex` with `false`, which is probably where the move is recorded for undo, and a correction made afterwards would sit outside that record. So I snap the point first and hand `MoveVertex` a position that already lies on the right bearing. It then sees an ordinary vertex move and needs no knowledge of the keys.

Snapping the point means going from the cursor to a bearing, rounding it, and going back to coordinates at the same distance from the origin. I use `Utility.GetDistanceAngle` with the same `90 - angle` conversion that creation uses, so the two paths agree on what a bearing is. For the cursor at 20 east and 12 north, Shift gives an angle of 30 degrees and a point about 20.20 east and 11.66 north, where today the raw 20 and 12 go through. The one thing I rely on is that the helper's angle runs counter-clockwise from east in map coordinates; the conversion to a bearing implies it, but it should be checked.

Apart from the base call that the release handler makes first, the drag and release handlers do the same work today, differing only in the last argument to `MoveVertex`. Both must snap, because the release repeats the move: if only the drag snapped, letting go of the mouse would throw the strip back to the raw cursor bearing. I put the shared steps in one private method that takes the flag, so the two cannot drift apart. Only index 1, the rotation node, is affected. The origin and width nodes pass their raw point through as they do now.

There is a subtle point about redrawing. While Shift is held, the cursor can move in an arc around the origin without changing either the snapped bearing or the length. The layer may then raise no change notification, and the node could be left under the cursor rather than at the end of the snapped line if the map control moves the node itself. I therefore call `Update` after a snapped move, since it puts the node back on `BaselineEnd`. An extra redraw is the price, and it is paid only while the keys are held.

The degenerate case is a cursor exactly on the origin. There is no direction to round, and the helper's angle is not meaningful at zero distance, so during a drag I return the point untouched and let `MoveVertex` treat it as it does today. In creation I leave the existing arithmetic alone apart from rounding its result.

Bearings can be negative under the present formula: an angle of 100 gives -10. The rounding copes with that, giving -15 with Shift and -10 with Ctrl added. I do not wrap the result into 0 to 360, because the unsnapped value is not wrapped either. Exact halves are rounded away from zero, so 37.5 goes to 45; .NET's default midpoint rule would give 30 there and 60 for 52.5, which would look uneven to a user.

The keys are read at each mouse event. During creation, pressing Shift with the mouse still has no visible effect until the next move. During a drag, the keys held at release decide the final bearing, so Shift has to stay down until the button is up. Pressing and releasing on the node with Shift held also snaps a strip that is slightly off, which I think is welcome. I still need to check that the map control does not already use Shift while dragging.

No caller needs to change. `ctrlGradeDesign` creates the editor from a mapper and a strip, and `StripOverlay` creates another with its own `MapControl` for its thumbnail; the constructor stays as it is. The visible differences are the two key combinations and the longer tooltip on the rotation node, which is where users can discover them.

A test should pin the rounding for both steps, including a negative bearing and a half step, and should confirm that a step of zero returns the bearing unchanged. For the drag it should check that the snapped point keeps its distance from the origin, that drag and release yield the same bearing while Shift is held, and that the other two nodes ignore the keys. Because a dragged bearing goes through coordinates and back, that comparison needs a small tolerance rather than exact equality.

@@ -2,7 +2,9 @@
  * Edits and draws a strip overlay: a baseline arrow, a topline arrow, a width measurement arrow
  * with a distance label, and three draggable nodes for the origin, rotation and width. Creation
  * takes two clicks. The first fixes the origin and a default width, mouse moves then set bearing
- * and length, and the second runs the create command. Drags map node names to indices 0 to 2 for
+ * and length, and the second runs the create command. Holding Shift while the bearing is being set,
+ * at creation or with the rotation node, snaps it to 15 degree steps, and Shift with Ctrl snaps it
+ * to whole degrees. Drags map node names to indices 0 to 2 for
  * MoveVertex. Update copies the layer's points into lazily built nodes and shapes and pushes them
  * to a shape layer and a node layer one z level above it; the listed layer property changes call
  * Update.
@@ -26,6 +28,16 @@
     public class StripOverlayEditor : OverlayEditor
     {
         /// <summary>
+        /// Bearing step in degrees while Shift is held.
+        /// </summary>
+        private const double COARSE_BEARING_STEP = 15;
+
+        /// <summary>
+        /// Bearing step in degrees while Shift and Ctrl are held together.
+        /// </summary>
+        private const double FINE_BEARING_STEP = 1;
+
+        /// <summary>
         /// Nodes are built once and reused; GetVertexIndex and the mouse-down handler compare drag
         /// keys with their PointName constants.
         /// </summary>
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Update places this node on BaselineEnd; it is vertex index 1.
+        /// Update places this node on BaselineEnd; it is vertex index 1. It is the only node whose
+        /// drags react to the bearing snap keys.
         /// </summary>
         private DraggablePoint _rotateNode
         {
@@ -70,7 +83,8 @@
                 {
                     DisplayName = false,
                     PointName = ROTATION_NODE_NAME,
-                    PointToolTip = "Click and drag to rotate",
+                    PointToolTip = "Click and drag to rotate. Hold Shift for 15 degree steps, " +
+                                   "Shift and Ctrl for whole degrees",
                     DraggablePointType = DraggablePointTypes.Circle,
                     FillColor = NODE_COLOR,
                     PixelWidth = 14,
@@ -188,17 +202,38 @@
         /// </summary>
         protected override void MapControl_DraggablePointDraggedEvent(object sender, KeyValuePair<string, Point> dragData)
         {
+            moveDraggedVertex(dragData, true);
+        }
+
+        protected override void MapControl_DraggablePointMouseUpEvent(object sender, KeyValuePair<string, Point> dragData)
+        {
+            base.MapControl_DraggablePointMouseUpEvent(sender, dragData);
+            moveDraggedVertex(dragData, false);
+        }
+
+        /// <summary>
+        /// Moves the vertex of the dragged node. The rotation node's position is snapped before
+        /// the move, so MoveVertex gets a point that already lies on the wanted bearing.
+        /// </summary>
+        private void moveDraggedVertex(KeyValuePair<string, Point> dragData, bool isDragging)
+        {
             var index = GetVertexIndex(dragData.Key);
             var geoPosition = dragData.Value;
-            MoveVertex(index, geoPosition.X, geoPosition.Y, true);
-        }
-
-        protected override void MapControl_DraggablePointMouseUpEvent(object sender, KeyValuePair<string, Point> dragData)
-        {
-            base.MapControl_DraggablePointMouseUpEvent(sender, dragData);
-            var index = GetVertexIndex(dragData.Key);
-            var geoPosition = dragData.Value;
-            MoveVertex(index, geoPosition.X, geoPosition.Y, false);
+            var step = index == 1 ? getBearingSnapStep() : 0;
+
+            if (step > 0)
+            {
+                geoPosition = snapToBearingStep(geoPosition, step);
+            }
+
+            MoveVertex(index, geoPosition.X, geoPosition.Y, isDragging);
+
+            // A snapped move can leave bearing and length as they were while the cursor has moved
+            // on, so the node is put back on the end of the baseline here.
+            if (step > 0)
+            {
+                Update();
+            }
         }
 
         /// <summary>
@@ -221,6 +256,59 @@
                     break;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Bearing step for the modifier keys held right now: the coarse step for Shift, the fine
+        /// step for Shift with Ctrl, and 0, meaning no snapping, without Shift.
+        /// </summary>
+        private static double getBearingSnapStep()
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                return 0;
+            }
+
+            return (modifiers & ModifierKeys.Control) == ModifierKeys.None
+                ? COARSE_BEARING_STEP
+                : FINE_BEARING_STEP;
+        }
+
+        /// <summary>
+        /// Rounds a bearing to the nearest multiple of step, halves away from zero; with step 15,
+        /// 37.5 gives 45 and -10 gives -15. A step of 0 returns the bearing unchanged.
+        /// </summary>
+        private static double snapBearing(double bearing, double step)
+        {
+            if (step <= 0)
+            {
+                return bearing;
+            }
+
+            return Math.Round(bearing / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// Turns a position around the strip origin onto the nearest bearing step and keeps its
+        /// distance from the origin. A position on the origin has no bearing and is returned as is.
+        /// </summary>
+        private Point snapToBearingStep(Point geoPosition, double step)
+        {
+            var post = Layer as StripOverlay;
+            double angle;
+            var distance = Utility.GetDistanceAngle(post.Origin, geoPosition, out angle);
+
+            if (distance == 0)
+            {
+                return geoPosition;
+            }
+
+            var snappedAngle = (90 - snapBearing(90 - angle, step)) * Math.PI / 180.0;
+            return new Point(
+                post.Origin.X + distance * Math.Cos(snappedAngle),
+                post.Origin.Y + distance * Math.Sin(snappedAngle));
         }
 
         /// <summary>
@@ -310,7 +398,8 @@
         /// <summary>
         /// Between the two clicks the cursor sets the strip. Bearing is 90 minus the returned
         /// angle, so angle 0 gives 90 and angle 90 gives 0. Length is twice the distance from the
-        /// origin, so a cursor 15 units away gives 30.
+        /// origin, so a cursor 15 units away gives 30. While Shift is held the bearing goes to the
+        /// nearest snap step; the length still follows the cursor.
         /// </summary>
         protected override void MapControl_MouseMoveEvent(object sender, MapControl.OnMouseMoveEventArgs e)
         {
@@ -329,7 +418,7 @@
                 case 1:
                     double angle;
                     var length = Utility.GetDistanceAngle(post.Origin, geoLocation, out angle);
-                    post.Bearing = 90 - angle;
+                    post.Bearing = snapBearing(90 - angle, getBearingSnapStep());
                     post.Length = length*2;
                     break;
             }
